A connected socket pack has no notion of how long the peer has been silent. When the link goes dead without the socket noticing, the pack keeps polling, finds nothing to read and never tells its owner. We want an optional limit on silence: if no frame arrives for the configured time while the pack is connected, it should treat the connection as lost and report that the way it already reports a loss. Each new connection starts with a fresh count. The limit must be off unless someone sets it, so existing users see no difference.

When the socket has nothing waiting, onUpdate simply returns at the isRead check. That is right for a single quiet pass, but the pack keeps no memory of it, so the thousandth empty pass in a row looks exactly like the first. onUpdate already receives a now value, yet nothing at this point compares it with anything. A peer that vanishes without closing the connection therefore probably leaves the pack polling for as long as the socket still believes it is open.

What is missing is one remembered moment and one limit. I keep the limit in m_receiveTimeout, with zero meaning off, and the start of the current quiet stretch in m_silentSince, with -1 meaning that counting has not begun. On the first pass after a reset, m_silentSince takes the current now. A pass that finds something to read moves it forward. A pass that finds nothing compares the difference with the limit, and only that branch can declare a loss.

I place the bookkeeping in onUpdate rather than onReceive. onReceive gets only the bytes, with no clock, and I know that LGSocketPack overrides it, so a timestamp kept there could be skipped by a subclass that does not call the base. In onUpdate the count follows the socket itself, whatever a subclass does with the frame afterwards. It also means no second timer: start(200L) in onConnect already drives the polling, so the limit is checked on that same rhythm and can be overshot by roughly one update interval.

For the outcome I call lost() rather than invent a new event or state. Callers already use lost() to declare a connection dead, so a silent peer ends up on a path they know. A plain disconnect() would be the wrong message here, because silence is a failure and not a clean close. I reset m_silentSince to -1 before calling lost(). If the socket takes a moment to close and another update slips in, that pass begins a new count instead of declaring the same loss again straight away.

Take a limit of 1000 and a first update at now 5000, with no frames at all. Today the updates at 5000, 5200 and so on up to 6000 and beyond all return at the isRead check and nothing happens. With the limit in place, 5000 is remembered, the update at 5800 sees a difference of 800 and returns, and the one at 6000 sees exactly 1000 and calls lost(), since the comparison is inclusive. If a frame is waiting at 5400, the count moves there, and the loss comes at 6400 instead.

With the limit left at zero, the empty branch still just returns, and a pass with data goes on to the same read loop; the only extra work is storing a number. Negative values passed to setReceiveTimeout are stored as zero, so they switch the check off too. Setting the limit on a live connection restarts the count, because otherwise a short limit applied after a long quiet spell would kill the connection on the very next pass. onConnect resets it as well, so quiet time from an earlier connection never counts against a new one.

Two things still have to be checked outside this code. The limit is in whatever unit now uses, probably milliseconds given the 200L passed to start, and the comment on the setter ties it to now rather than promising a unit. LGSocketPack also overrides onConnect; it probably calls the base, and it must do so for the reset to happen. There is one behaviour to accept knowingly: after an application has been suspended, now may jump, and a pass that finds nothing waiting can then declare a loss at once. That is one more reason for keeping the limit opt-in.

A test should drive onUpdate with chosen now values on a connected socket. It should pin that no loss occurs with the default, that one occurs at exactly the limit but not just below it, that a waiting frame postpones it, and that a new connection or a new limit starts the count afresh. A pass arriving after the limit has expired but with a frame already waiting must read that frame and not report a loss, because the check sits only in the branch with nothing to read.

@@ -46,10 +46,24 @@
         protected LGWebSocket m_socket;
         protected int m_error;
 
+        /// <summary>
+        /// Longest silence accepted while connected, in the units of onUpdate's now; 0 is no limit.
+        /// </summary>
+        protected long m_receiveTimeout;
+
+        /// <summary>
+        /// Time of the last update that found a frame, or of the first update counted; -1 until
+        /// counting begins.
+        /// </summary>
+        protected long m_silentSince;
+
         public LGSocketBasePack()
         {
             m_queue = new Queue();
             m_socket = new LGWebSocket();
+
+            m_receiveTimeout = 0L;
+            m_silentSince = -1L;
 
             m_request = null;
             m_response = null;
@@ -171,6 +185,9 @@
 
             m_response = new byte[0];
 
+            // Silence on an earlier connection does not count against this one.
+            m_silentSince = -1L;
+
             m_queue.Clear();
 
             eventSend(eventConnect, this, 0L);
@@ -313,8 +330,19 @@
         }
 
         /// <summary>
+        /// Limits how long the peer may stay silent while connected, in the units of onUpdate's
+        /// now. Once no frame has arrived for that long, the connection is given up through lost.
+        /// Zero or less turns the limit off, which is the default. Setting it restarts the count.
+        /// </summary>
+        public void setReceiveTimeout(long timeout)
+        {
+            m_receiveTimeout = timeout > 0L ? timeout : 0L;
+            m_silentSince = -1L;
+        }
+
+        /// <summary>
         /// Drains all frames the socket has queued in one pass; nothing is read unless the socket
-        /// is connected.
+        /// is connected. With nothing to read, the silence is checked against m_receiveTimeout.
         /// </summary>
         protected override void onUpdate(long now)
         {
@@ -327,7 +355,22 @@
                 return;
             }
 
-            if (!m_socket.isRead()) { return; }
+            if (m_silentSince < 0L) { m_silentSince = now; }
+
+            if (!m_socket.isRead())
+            {
+                if (m_receiveTimeout > 0L &&
+                    now - m_silentSince >= m_receiveTimeout)
+                {
+                    // Restarted so that a slow close does not report the same loss again.
+                    m_silentSince = -1L;
+                    logMsg("receive timeout");
+                    lost();
+                }
+                return;
+            }
+
+            m_silentSince = now;
 
             LGSocketData data = m_socket.read();
             while (data != null)
